The debt report's search routine does three jobs in one long method. It totals each patient's procedure cost from the examination acts, totals what each patient has paid from the receipts, and then builds the report rows. The two totalling loops repeat the same read-then-add-back step on a dictionary, and the intent of each is hard to see among the row-building code. I want each total computed in its own clearly named step, with the accumulation written once. The report must come out exactly as it does today: the same rows, amounts, total and filtering.

Today `SearchReport` opens with two loops that each build a `Dictionary<int, decimal>` keyed by patient id. The first walks `services.SelectAllExamination_Act(true)` and looks up each act's examination with `SelectExaminationById`. It skips the act when the lookup returns null, and otherwise adds `act.Price - act.Promotion` to the entry for `exam.PatientID`. The second walks `services.SelectAllReceipt_Expense()`, keeps only receipts with `Type` 1, `IsReceipt` 0 and a non-null `Patient`, and adds `receipt.Amount` to the entry for `receipt.Patient.Id`. Both loops do the accumulation the same way: `dict[key] = AmountOf(dict, key) + amount`, with the key written twice on one line.

That repetition is the awkward part. It is easy to mistype one of the two keys, and nothing in the method says what each loop produces. The reader has to work that out before reaching the part that matters for the report: the loop over patients that computes what is owed, applies the name filter and adds rows. The two totals do not depend on each other or on the form's controls. They only need the services object, so they can stand as separate steps.

I plan to move each loop into its own private static method that takes `IBusinessServices` and returns the finished dictionary. `SearchReport` then reads as two calls followed by the report building. The Vietnamese comments that label the two totals become the summaries of these methods, and the English comments about discounts and receipt types move with the code they describe, so they stay true. The read-then-write step becomes one small helper next to `AmountOf`. It stores the current amount for the patient, treating a missing entry as 0 through `AmountOf`, plus the new amount. Both loops then call it with one key.

I considered a single generic method that takes a sequence and two lambdas for key and amount. The cost loop does not fit that shape well, though. It needs a service lookup per act and skips acts whose examination is missing, and the receipt loop has its own three-part filter. Squeezing both into one generic shape would hide those rules inside delegates. Two named methods plus a shared accumulate helper keep each rule in plain sight. I also thought about grouping with LINQ, but the file has no LINQ import and uses plain loops throughout, so I keep that style.

The order of service calls stays the same: all acts and their examinations are read first, then all receipts, and both happen before `AddHeader` and before the patient list is fetched. If the services have side effects or depend on call order, nothing changes there. The patient loop, `AmountOf`, the name filter with `DataSearch<int>.CheckString`, and the running `totalOwed` stay as they are.

One small detail is the arithmetic grouping in the cost loop. Today it computes `AmountOf(...) + act.Price - act.Promotion` from left to right. The helper receives `act.Price - act.Promotion` first and then adds it. For money values well within `decimal`'s 28 digits, both groupings are exact and give the same number. If `Price` and `Promotion` are integral rather than decimal, which still has to be checked, their difference converts implicitly to the helper's `decimal` parameter, just as it does in today's expression. `receipt.Amount` converts the same way.

Take one example. A patient has two acts, 500 with 50 off and 300 with no discount, and one qualifying receipt of 800. Today cost becomes 450 and then 750, paid becomes 800, owed is -50, and the patient is skipped because `owed <= 0`. After the change the helper produces the same 750 and 800, so the patient is still skipped. Now change the receipt to 500. The owed amount is 250 both before and after, so the row shows 750, 500 and 250, and `totalOwed` grows by 250. An act whose examination lookup returns null contributes nothing in either version, because the `continue` stays in front of the accumulation.

A receipt with `Type` 2, or one with `IsReceipt` not equal to 0, or one with no patient, is still ignored, since the filter line moves unchanged. A patient with no acts and no receipts still gets 0 for both through `AmountOf`, which gives owed 0, so no row.

A test should fix the report's data set for a small fixed set of acts, examinations, receipts and patients. It should pin down the per-patient cost, paid and owed columns, the row numbering, and the single total row. It should include a missing examination, a non-qualifying receipt, an overpaying patient and a name filter that excludes a debtor. The output must be identical before and after.

@@ -23,26 +23,8 @@
         {
             IBusinessServices services = BussiService();
 
-            // Tiền thủ thuật của từng bệnh nhân: giá trừ khuyến mại
-            Dictionary<int, decimal> cost = new Dictionary<int, decimal>();
-            foreach (Examination_ActEntity act in services.SelectAllExamination_Act(true))
-            {
-                ExaminationEntity exam = services.SelectExaminationById(act.ExaminationID, true);
-                if (exam == null) continue;
-                // A patient's cost is the sum of price minus promotion over their acts. For
-                // example, 500 with 50 off plus 300 with none gives 750. Acts whose examination is
-                // not found are not counted.
-                cost[exam.PatientID] = AmountOf(cost, exam.PatientID) + act.Price - act.Promotion;
-            }
-
-            // Tiền đã thu: phiếu thu tiền khám bệnh của bệnh nhân
-            Dictionary<int, decimal> paid = new Dictionary<int, decimal>();
-            foreach (Receipt_ExpenseEntity receipt in services.SelectAllReceipt_Expense())
-            {
-                // Only receipts of type 1 with IsReceipt 0 that name a patient count as paid.
-                if (receipt.Type != 1 || receipt.IsReceipt != 0 || receipt.Patient == null) continue;
-                paid[receipt.Patient.Id] = AmountOf(paid, receipt.Patient.Id) + receipt.Amount;
-            }
+            Dictionary<int, decimal> cost = SumCostByPatient(services);
+            Dictionary<int, decimal> paid = SumPaidByPatient(services);
 
             dsPatientDebt ds = new dsPatientDebt();
             // This report has no date range, so both header dates are empty.
@@ -72,6 +54,44 @@
             ShowReport(new rptPatientDebt(), ds);
         }
 
+        /// <summary>
+        /// Tiền thủ thuật của từng bệnh nhân: giá trừ khuyến mại
+        /// </summary>
+        private static Dictionary<int, decimal> SumCostByPatient(IBusinessServices services)
+        {
+            Dictionary<int, decimal> cost = new Dictionary<int, decimal>();
+            foreach (Examination_ActEntity act in services.SelectAllExamination_Act(true))
+            {
+                ExaminationEntity exam = services.SelectExaminationById(act.ExaminationID, true);
+                if (exam == null) continue;
+                // A patient's cost is the sum of price minus promotion over their acts. For
+                // example, 500 with 50 off plus 300 with none gives 750. Acts whose examination is
+                // not found are not counted.
+                AddAmount(cost, exam.PatientID, act.Price - act.Promotion);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Tiền đã thu: phiếu thu tiền khám bệnh của bệnh nhân
+        /// </summary>
+        private static Dictionary<int, decimal> SumPaidByPatient(IBusinessServices services)
+        {
+            Dictionary<int, decimal> paid = new Dictionary<int, decimal>();
+            foreach (Receipt_ExpenseEntity receipt in services.SelectAllReceipt_Expense())
+            {
+                // Only receipts of type 1 with IsReceipt 0 that name a patient count as paid.
+                if (receipt.Type != 1 || receipt.IsReceipt != 0 || receipt.Patient == null) continue;
+                AddAmount(paid, receipt.Patient.Id, receipt.Amount);
+            }
+            return paid;
+        }
+
+        private static void AddAmount(Dictionary<int, decimal> amounts, int patientId, decimal amount)
+        {
+            amounts[patientId] = AmountOf(amounts, patientId) + amount;
+        }
+
         private static decimal AmountOf(Dictionary<int, decimal> amounts, int patientId)
         {
             decimal amount;
